The size and colour lists for this site are read with two whole-block searches. The first search takes `<li title="...">` values. Only if none are found does the second take the text of bare `<li>` items. This causes three problems. A block that mixes titled and untitled items loses the untitled ones. An `<li>` carrying a class attribute but no title is missed entirely. Colour swatch pictures are never collected, so the SKU map gets no colour images even though callers pass IsColor_SkuPic. Sizes and colours should be read item by item. When IsColor_SkuPic is set, colour images should reach the SKU map, aligned with their colours.

Today the size section finds the block after `"properties-box` and saves it in XMInfo. It then collects every value that follows `<li title="` inside that block. Only when that list is completely empty does it retry with `<li>` … `</li>` on the saved block. The colour section repeats the same two steps on the `properties-box-c` block. Both results are taken as the list objects returned by `str_FindStr` and then joined with `*M*-*FG2*`. Nothing in this path looks at the li items one at a time. That is the root of the problem.

The first consequence is all-or-nothing behaviour. Take a colour block `<li title="Red"><img src="a_220.jpg"></li><li class="on">Blue</li>`. The title search returns ["Red"]. Because that list is not empty, the fallback never runs, and "Blue" disappears from both 商品颜色 and the SKU map. Second, the fallback only matches the literal `<li>`, so `<li class="x">L</li>` with no title yields nothing under either search. Third, the title search only matches when `title` is the first attribute directly after `<li `.

The other gap is ColorPicUrl. It is created empty and handed to GetSkuMapStr unchanged. The method receives IsColor_SkuPic and never reads it. Its name strongly suggests that callers use it to ask for colour pictures in the SKU construction. Colour swatches on such pages usually sit as an `<img>` inside each colour `<li>`. The whole-block search cannot tell which image belongs to which colour, so it has no way to supply them.

I want one routine that walks the `<li` items of a block one by one. For each item it first cuts the li's own opening tag from its content at the first `>`. It looks for ` title="` only inside that opening tag. That way a title attribute on a nested element cannot be mistaken for the item's value, and `title` no longer has to be the first attribute. If the title is missing or blank, the value becomes the item's content with tags stripped by a simple `<[^>]*>` regex replacement, then trimmed. Items that produce no text at all are skipped. The routine appends values to a list the caller passes in. This lets me fill the existing Sku and Sku_Color lists directly instead of aliasing a search result.

For colours, the same walk also takes the item's first `src="` value. I use the exact call form the main-image search already uses, with the trailing `"_220","_750"` arguments. Those arguments probably swap a thumbnail size for a larger one, so colour pictures come out at the same size as the main pictures. When an item has no image, the routine adds "". Picture entries are added only right after a value is added, and an item skipped for empty text adds neither. So ColorPicUrl[i] always belongs to Sku_Color[i]. GetSkuMapStr probably pairs them by index, so this alignment is the property that matters most.

Picture collection happens only when IsColor_SkuPic is non-zero. The caller passes null for the picture list otherwise, and sizes always pass null. There is one more guard. If every collected picture entry is "", I clear ColorPicUrl before calling GetSkuMapStr. Then a page without swatches, or a caller with IsColor_SkuPic at 0, hands GetSkuMapStr an empty list exactly as today, not a row of blanks whose handling I cannot be sure of.

I considered keeping the two-step search and merely widening the fallback, for example searching `<li` instead of `<li>`. That still keeps the all-or-nothing split, so mixed blocks lose items. It also still cannot associate images with colours. I also considered extracting only the colour images with a separate whole-block `src="` search. That produces a list with no link to the colour names and breaks whenever one colour lacks a picture. Walking items is the only approach here that solves both problems with the same code, so size and colour parsing share one routine rather than staying two hand-copied sections.

A few edge cases shape the walk. Searching for `<li` also matches the start of tags like `<link`. So I accept an item only when the character right after `<li` is `>` or whitespace. I ask `str_FindStr` for all `<li` … `</li>` pairs with mode 0, the way the existing code collects all titles. I assume it returns an empty list for an empty block, as the current `""` searches already rely on. An item with no `>` at all is skipped. Titles are now trimmed, which only removes surrounding spaces that the old title search kept.

Here is the second example in concrete values. A size block `<li>S</li><li> M </li><li class="x">L</li>` has no titles. Today the fallback runs and gives ["S"," M "], and the join gives "S*M*-*FG2* M ". The third item is invisible because of its class attribute. With the item walk, the values are ["S","M","L"] and 商品尺码 becomes "S*M*-*FG2*M*-*FG2*L". For the colour example above with IsColor_SkuPic = 1, Sku_Color becomes ["Red","Blue"]. ColorPicUrl gets two entries: whatever the main-image style search returns for `a_220.jpg`, and "". With IsColor_SkuPic = 0, Sku_Color is the same and ColorPicUrl stays empty.

The surrounding code needs small follow-ups. The join loops for sizes and colours must iterate Sku and Sku_Color. tmpList now still holds the block search result at that point. The fallback blocks and the `Sku = tmpList` and `Sku_Color = tmpList` aliases go away. XMInfo stays as the holder of each block, and is still reset before the colour block. That keeps a page without a colour block from reading the size block a second time. The regex needs a `System.Text.RegularExpressions` import. The new routine is a private method on the class, so no name other files use changes.

Comments that become false need fixing. The file header describes the title-then-`<li>` retry, says ColorPicUrl stays empty, and says XMInfo is kept for the retry. The comment at the GetSkuMapStr call calls ColorPicUrl empty. The comments about Sku keeping the list object and about the two-step colour search describe code that no longer exists. I rewrite each of them to describe the item walk and the conditional colour pictures.

What callers notice is limited to values. The dictionary keys, their order, the "商品存在" early return and the separator stay as they are. 商品尺码 and 商品颜色 can now contain items that were dropped before, and their text is trimmed and free of inner tags. 商品SKU图构造 can carry colour pictures when IsColor_SkuPic is set. The factory still constructs the class with no arguments, and the interface members keep their signatures.

A test should pin down several cases. A block where every item has a title gives the same titles as before. A mixed titled and untitled block keeps all items in page order. A class-only `<li>` is read. An item with empty text produces neither a value nor a picture entry. ColorPicUrl has the same length as Sku_Color when any colour has an image, and is empty when none does or when IsColor_SkuPic is 0. A `<link` inside the block is ignored.

@@ -2,13 +2,16 @@
  * Turns the HTML of one site's product page into a dictionary of Chinese-keyed string fields,
  * using BaseTools.str_FindStr for block and value searches. Title, price, main and detail images,
  * sizes, colours and properties are read in turn, and each list is joined with "*M*-*FG2*". The
- * size and colour sections try li title attributes first. If that finds nothing, they fall back to
- * the plain <li> texts of the same block, which is kept in XMInfo for that retry. Sizes, colours
- * and the price are passed to the inherited GetSkuMapStr. ColorPicUrl and OtherPrice stay empty.
+ * size and colour blocks are read one <li> item at a time: an item's own title attribute is used
+ * when it is not blank, otherwise its text with inner tags stripped. When IsColor_SkuPic is
+ * non-zero each colour also gets the first image inside its item, read like the main images and
+ * kept in step with the colour list. Sizes, colours, colour images and the price are passed to the
+ * inherited GetSkuMapStr. OtherPrice stays empty.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using CyviRo;
 using CyviRo.Model;
@@ -27,6 +30,7 @@
             Dictionary<string, string> MyDic = new Dictionary<string, string>();
             List<string> Sku = new List<string>();
             List<string> Sku_Color = new List<string>();
+            // Filled only when IsColor_SkuPic is non-zero and at least one colour item has an image.
             List<string> ColorPicUrl = new List<string>();
             string Price = "";
             string OtherPrice = "";
@@ -121,32 +125,12 @@
 
             starttag = "\"properties-box";endtag="</ul>";
             tmpList = global::CyviRo.BaseTools.str_FindStr(GoodPageStr,starttag,endtag,1);
-            // The block is kept in XMInfo because tmpList is overwritten by the inner search and
-            // the fallback needs the block again.
+            // Each <li> of the size block gives one size: its title attribute, or else its text.
             string XMInfo = ""; if (tmpList.Count > 0) { XMInfo = tmpList[0]; }
-            starttag = "<li title=\""; endtag = "\"";
-            if (tmpList.Count > 0)
-            {
-                tmpList = global::CyviRo.BaseTools.str_FindStr(tmpList[0],starttag,endtag,0);
-            }
-            else
-            {
-                tmpList = global::CyviRo.BaseTools.str_FindStr("", starttag, endtag, 0);
-            }
+            Read_LiItems(XMInfo, Sku, null);
             
-            // If no li title attributes are found, each <li> text in the saved block is taken as a
-            // size instead.
-            if (tmpList.Count == 0)
-            {
-                starttag = "<li>"; endtag = "</li>";
-                tmpList = global::CyviRo.BaseTools.str_FindStr(XMInfo, starttag, endtag, 0);
-            }
-
-            // Sku keeps this list object even though tmpList is reassigned afterwards.
-            Sku = tmpList;
-
             string SkuS = "";
-            foreach (string tmpItem in tmpList)
+            foreach (string tmpItem in Sku)
             {                
                 if (SkuS != "")
                 {
@@ -162,30 +146,21 @@
 
             starttag = "properties-box-c"; endtag = "</ul>";
             tmpList = global::CyviRo.BaseTools.str_FindStr(GoodPageStr, starttag, endtag, 1);
-            // XMInfo is reset, so the colour fallback can never reuse the size block.
+            // XMInfo is reset, so a page without a colour block can never reuse the size block.
             XMInfo = ""; if (tmpList.Count > 0) { XMInfo = tmpList[0]; }
-            starttag = "<li title=\""; endtag = "\"";
-            if (tmpList.Count > 0)
-            {
-                tmpList = global::CyviRo.BaseTools.str_FindStr(tmpList[0], starttag, endtag, 0);
-            }
-            else
-            {
-                tmpList = global::CyviRo.BaseTools.str_FindStr("", starttag, endtag, 0);
-            }
-
-            if (tmpList.Count == 0)
-            {
-                starttag = "<li>"; endtag = "</li>";
-                tmpList = global::CyviRo.BaseTools.str_FindStr( XMInfo ,starttag,endtag,0);
-            }
+            // Colours are read like the sizes. With IsColor_SkuPic non-zero each colour also gets
+            // the first image of its <li>, so ColorPicUrl[i] belongs to Sku_Color[i] ("" if none).
+            Read_LiItems(XMInfo, Sku_Color, IsColor_SkuPic != 0 ? ColorPicUrl : null);
             
-            // Sku_Color comes from the same two-step search as the sizes, run on the
-            // properties-box-c block.
-            Sku_Color = tmpList;
+            // If no colour has an image, ColorPicUrl is emptied, so GetSkuMapStr gets no colour
+            // images at all rather than a list of blanks.
+            if (ColorPicUrl.All(tmpUrl => tmpUrl == ""))
+            {
+                ColorPicUrl.Clear();
+            }
                        
             string Sku_ColorS = "";
-            foreach (string tmpItem in tmpList)
+            foreach (string tmpItem in Sku_Color)
             {                
                 if (Sku_ColorS != "")
                 {
@@ -240,14 +215,66 @@
             MyDic.Add("商品属性", PropertyS);
             List<string> DefSKUs = new List<string>();
 
-            // GetSkuMapStr receives the size and colour lists, an empty ColorPicUrl, Price and an
-            // empty OtherPrice.
+            // GetSkuMapStr receives the size and colour lists, ColorPicUrl (empty unless a colour
+            // image was found), Price and an empty OtherPrice.
             DefSKUs = GetSkuMapStr(Sku, Sku_Color, ColorPicUrl, Price, OtherPrice);
 
             MyDic.Add("商品SKU图构造", String.Join("*M*-*FG2*", DefSKUs.ToArray()));
 
             return MyDic;
 
+        }
+
+        /// <summary>
+        /// Reads every <li> item of Block into Values: the title attribute of the li itself when it
+        /// is not blank, otherwise the item's text with inner tags stripped, trimmed in both cases.
+        /// Items giving no text are skipped. When PicUrls is not null it gets one entry per added
+        /// value: the first src of the item, read like the main images, or "" when it has none.
+        /// </summary>
+        private void Read_LiItems(string Block, List<string> Values, List<string> PicUrls)
+        {
+            string starttag = "<li"; string endtag = "</li>";
+            List<string> tmpList = global::CyviRo.BaseTools.str_FindStr(Block, starttag, endtag, 0);
+            foreach (string tmpItem in tmpList)
+            {
+                // "<li" also starts tags such as <link>; a real <li> goes on with ">" or a space.
+                if (tmpItem.Length == 0 || (tmpItem[0] != '>' && !Char.IsWhiteSpace(tmpItem[0])))
+                {
+                    continue;
+                }
+
+                int TagEnd = tmpItem.IndexOf('>');
+                if (TagEnd < 0)
+                {
+                    continue;
+                }
+                string LiTag = tmpItem.Substring(0, TagEnd);
+                string LiText = tmpItem.Substring(TagEnd + 1);
+
+                string Value = "";
+                starttag = " title=\""; endtag = "\"";
+                List<string> tmpList2 = global::CyviRo.BaseTools.str_FindStr(LiTag, starttag, endtag, 1);
+                if (tmpList2.Count > 0)
+                {
+                    Value = tmpList2[0].Trim();
+                }
+                if (Value == "")
+                {
+                    Value = Regex.Replace(LiText, "<[^>]*>", "").Trim();
+                }
+                if (Value == "")
+                {
+                    continue;
+                }
+                Values.Add(Value);
+
+                if (PicUrls != null)
+                {
+                    starttag = "src=\""; endtag = "\"";
+                    List<string> tmpList3 = global::CyviRo.BaseTools.str_FindStr(LiText, starttag, endtag, 0, false, false, false, "", "", "_220", "_750");
+                    PicUrls.Add(tmpList3.Count > 0 ? tmpList3[0] : "");
+                }
+            }
         }
 
         /// <summary>
